Cancelling an edit on the plugin model repository swaps every model for a restored copy, yet the repository's own events say nothing, so subscribers can go on using disposed models. Give them one notification once the earlier state is back, leaving the existing notifications unchanged.

CancelEdit puts the BeginEdit snapshot back: the current models are disposed and clones take their place. The restore goes through AddModelInternal, so ModelAdded does not fire, and CancelEdit itself raises nothing. Anyone who follows the repository through ModelAdded, ModelRemoved and Cleared therefore never learns that the instances they hold are dead. PluginTabAssociator subscribes to exactly those three events, so it is probably exposed to this.

I could replay the restore as Cleared followed by a ModelAdded per clone, but the comment on AddModel says that silence is deliberate, and existing handlers would suddenly run in the middle of a cancel. A separate Restored event is safer: current subscribers see what they see today, and those who care can rebuild from Models in one go. It needs no payload, because the whole list has changed, so a plain EventHandler like Cleared fits.

Take a repository holding A and B, with BeginEdit called and then CancelEdit. Today the list ends up with the clones A' and B', while A and B are disposed and no repository event marks the switch. With the change the list ends the same way, and Restored then fires once with the repository as sender. If CancelEdit is called with no edit open, the null-conditional call does nothing today; an early return keeps it so, and Restored must stay silent because nothing was replaced.

Order matters. I raise the event after _memento is set to null, so a handler finds the clones in place and can call BeginEdit again and get a fresh snapshot. If the restore throws, the event is not raised. The comments on AddModel and CancelEdit need to mention the new signal. A test should pin down one Restored per cancelled edit, none without BeginEdit, none after EndEdit, and no ModelAdded or Cleared during the cancel. Subscribers still have to hook up to the event themselves; that is a separate step.

@@ -39,6 +39,17 @@
         public event EventHandler<RepositoryChangedEventArgs<PluginModelBase>> ModelAdded;
         public event EventHandler<RepositoryChangedEventArgs<PluginModelBase>> ModelRemoved;
         public event EventHandler Cleared;
+        /// <summary>
+        /// Raised once after CancelEdit has put the snapshot back. Every model instance obtained
+        /// before that is disposed, so subscribers should read Models again.
+        /// </summary>
+        public event EventHandler Restored;
+
+        protected void OnRestored()
+        {
+            Restored?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnModelAdded(PluginModelBase model)
         {
             ModelAdded?.Invoke(this, new RepositoryChangedEventArgs<PluginModelBase>(model));
@@ -75,7 +86,7 @@
         }
         /// <summary>
         /// Public add path that raises ModelAdded; the memento restore uses AddModelInternal
-        /// instead so no events fire.
+        /// instead so ModelAdded does not fire; CancelEdit raises Restored once afterwards.
         /// </summary>
         public void AddModel(PluginModelBase model)
         {
@@ -310,12 +321,18 @@
         /// <summary>
         /// Without an earlier BeginEdit this does nothing. Otherwise the current models are
         /// disposed and replaced by the snapshot's clones, and the snapshot is dropped because its
-        /// clones now live in the list.
+        /// clones now live in the list. Restored is raised last, when no edit is in progress.
         /// </summary>
         public void CancelEdit()
         {
-            _memento?.Restore(this);
+            if (_memento == null)
+            {
+                return;
+            }
+
+            _memento.Restore(this);
             _memento = null;
+            OnRestored();
         }
         #endregion
 
